Today the only way to sign in from the login screen is to tap the Login button. Pressing the keyboard's return key in the user name field does nothing, and neither does pressing it in the password field. On a phone this means closing the keyboard and reaching for the button.

The return key should work like this:
- In the user name field it should move to the password field.
- In the password field it should sign in, exactly as the button does.

Deployments that do not want this need a configuration switch to turn it off. Starting a sign-in from both the keyboard and the button must never run two attempts at once.

The language constructor builds the whole screen inside one try block. Besides texts and styles, it attaches exactly one event handler: the IsSaved.Toggled delegate that persists the save-name switch. Nothing is wired to either entry's Completed event. Sign-in is reachable only through Login_Click, which is probably bound to LoginButton in the XAML. On a small screen that forces the user to close the keyboard and tap the button. The fix is to give the two entries the behaviour users expect from a login form.

Login_Click already has the signature object and EventArgs, which fits EventHandler. So the password entry's Completed event can use it directly, and the keyboard path gets exactly the same validation, alerts, Connect call and navigation as the button. I will not write a second login routine or factor the body out. The user name entry's Completed only needs to move focus to butPassword, and the file already calls butPassword.Focus() after the empty-password alert.

I will attach the handlers right after the Toggled delegate, near the top of the try block. That is deliberate. Further down, a bad font size or hex colour throws into the empty catch and silently skips everything after it. Putting the wiring early makes a broken style key far less likely to also cost the keyboard behaviour.

The option is read as a plain string comparison against "0". The other flags, such as EnableSaveUserName, use Convert.ToInt32, which throws on junk and defaults empty to off. Here I want the feature on unless a deployment explicitly writes "0". Using "0".Equals(...) also means a null or empty key simply leaves it enabled, and there is nothing to throw. With the key missing, pressing Done on the password field calls Login_Click. With the key set to "0", neither handler is attached and the page behaves exactly as it does today. The parameterless constructor stays untouched. The home page opens this screen through the language constructor, so that is where the wiring belongs.

A second trigger creates a real re-entrancy hazard. Login_Click is async void and awaits Connect, userLogin, GetAdditionalData and possibly GetPositionAsync with a 10,000 ms timeout. It sets load.IsRunning to false before setUserLocation and before navigation. The spinner is therefore not a reliable "busy" signal, and a tap on the button while the keyboard submission is still in flight would start a second Connect and login.

I will add a private field, isLoginInProgress. It is checked and set at the top of Login_Click and cleared in a finally after the outer catch. That finally covers every exit: the two validation returns, both alert paths, exceptions, and the success path after MainPage is replaced or the expiry page is pushed. The validation returns happen inside the try, so the flag is cleared after the alert is dismissed and the user can try again.

Some edge cases:
- Pressing Done on the password with an empty user name shows USERMSG and focuses username, exactly as tapping the button does today.
- After a successful login that replaces MainPage, clearing the flag is harmless because the page is gone.
- After the modal push for an expired password, this page stays beneath the modal and can be used again once the push completes.

Login_Click's summary comment gains a sentence about ignoring overlapping calls. No existing comment becomes false, and no texts, alerts or request formats change.

A test should pin down several things:
- Raising Completed on butPassword with both fields filled reaches client.Connect once.
- Raising it twice in quick succession still reaches Connect only once.
- Completed on username moves focus to the password entry.
- Setting EnableLoginOnEnter to "0" leaves Completed on butPassword with no effect.
- After a failed login alert, a second submission is accepted again.

@@ -38,6 +38,11 @@
         /// leaves them null.
         /// </summary>
         string USERMSG, PASSMSG;
+        /// <summary>
+        /// True while Login_Click is running, so a second tap on the button or a keyboard
+        /// submission does not start another sign-in on top of the first.
+        /// </summary>
+        bool isLoginInProgress;
 
         /// <summary>
         /// Loads the XAML only, leaving langId at 0, AccountInfo[4] null and no texts, styles or
@@ -92,6 +97,18 @@
                     Helpers.Settings.IsSaveUseranme = IsSaved.IsToggled;
                 };
 
+                // Keyboard submission: completing the user name moves to the password, and
+                // completing the password runs the same sign-in as the button. Attached early so
+                // a failing style step below does not skip it. Only the value "0" in
+                // EnableLoginOnEnter turns this off; an empty or missing key leaves it on.
+                if (!"0".Equals(new ConfigClass().GetKey("EnableLoginOnEnter")))
+                {
+                    username.Completed += delegate {
+                        butPassword.Focus();
+                    };
+                    butPassword.Completed += Login_Click;
+                }
+
                 lblSaveName.Text =
                 langID == 1 ? new ConfigClass().GetKey("SaveUserNameLabelEN") : new ConfigClass().GetKey("SaveUserNameLabelAR");
                 lblSaveName.Style = (Style)Application.Current.Resources["labelStyle"];
@@ -191,9 +208,15 @@
         /// <summary>
         /// Validates the entries, runs Connect to choose a server and location options, logs in,
         /// then replaces the main page. Every exception only stops the spinner, with no alert.
+        /// A call made while another sign-in is still running is ignored.
         /// </summary>
         async void Login_Click(object sender, EventArgs args)
         {
+            // The button and the password entry's Completed event both land here; the finally
+            // at the end clears the flag on every exit.
+            if (isLoginInProgress)
+                return;
+            isLoginInProgress = true;
             try
             {
                 // Both checks return before the spinner starts; their alerts use AccountInfo[4] as
@@ -494,6 +517,10 @@
             {
                 load.IsRunning = false;
             }
+            finally
+            {
+                isLoginInProgress = false;
+            }
         }
 
         /// <summary>
